The liability cover terms hold a flat cover sum next to separate sums for personal injury, property damage and financial loss, and nothing relates the two. Someone who switches between a flat and a per-kind contract has to retype the amounts, and a screen cannot tell whether both sides agree.

We want to carry the flat sum over to the three kinds and back, without ever promising more than the weakest kind offers. Bound screens should also see the lowest per-kind sum, whether the three are equal, and whether they match the flat sum. Saved data and existing setter behaviour must stay the same.

The four cover sums are plain doubles stored side by side, and the comment on the fields says so openly: nothing keeps the flat sum and the three per-kind sums consistent with each other or with DeckungssummeArt. Each of the four setters does the same thing. It compares with ==, returns on an unchanged value, stores the new one and raises a notification for its own name. No setter looks at any other amount.

That is fine for storage but thin for anyone working with the terms. A flat contract and a per-kind contract describe the same protection in two forms, and comparing them means translating one form into the other. Today that translation happens in the user's head, or in whatever code sits on top, and nothing on this class says whether the two forms agree.

The obvious shortcut is to make the setters synchronise: writing PauschaleDeckungssumme would fill the three others. I reject that. It would silently overwrite amounts someone has typed, it would make the result depend on the order in which saved values are loaded, and it would change what every present assignment does. The transfer has to be an explicit act, so it becomes two public methods, and a plain assignment keeps touching only its own amount.

I also consider letting DeckungssummeArt decide which side is in force and exposing a single effective sum. That needs a firm reading of what each member of the enum means, and the request does not need it. Carrying amounts over in a direction the caller picks works whatever the current kind is, so I leave the kind out of it entirely.

Flat to per-kind is unambiguous: all three kinds receive the flat amount. The way back is a real choice, because three amounts have to become one. The highest or the average would claim cover that at least one kind of damage does not have. The lowest is the only figure that holds for every kind, so that is what the flat sum takes.

Since taking the lowest can lose information, the user should be able to see that beforehand. So I expose three read-only values: NiedrigsteEinzelsumme is the amount the flat sum would receive, EinzelsummenEinheitlich says whether the three sums are equal and the step is therefore lossless, and EinzelsummenGleichPauschale says whether both sides already agree. They are computed on each read, which leaves no extra state to fall out of step and nothing more for DeepCopy to handle; the file's own description, that every field apart from Ergebnisse is a value, stays true.

Computed values only help a bound screen if it hears about them, and that is why the four setters have to change. I move their shared body into one private helper that takes the field by reference together with the new value and the property name. It remembers the three derived values, stores the amount, raises the property's own notification first exactly as now, and then raises one for each derived value that came out differently. Repeating that in four setters would be an invitation to forget one.

Take a flat sum of 10,000,000 with per-kind sums of 5,000,000, 5,000,000 and 100,000. Under the present lines those four numbers simply coexist, and getting the kinds to 10,000,000 takes three separate assignments by the caller. With the new methods, transferring the flat sum downwards sets all three. The first two steps leave the lowest at 100,000 and both flags false, so they announce only their own property. The third lifts the lowest to 10,000,000 and turns both flags true, so it announces all three derived values as well. Transferring upwards from the same start sets the flat sum to 100,000 instead; the kinds still differ among themselves, so the match flag stays false and only PauschaleDeckungssumme is announced.

A fresh object is the other instructive case. All four sums are 0, so the kinds are uniform and match the flat sum. Setting PauschaleDeckungssumme to 3,000,000 raises one notification today. Afterwards it raises that same one and then a second for EinzelsummenGleichPauschale, which drops from true to false. Extra notifications for new names are the only difference an existing listener can notice when it assigns a sum.

A per-kind sum of 0 deserves thought. It may mean that the kind is not insured, or that nobody has filled it in yet, and the class has no way to tell these apart. I let it count as 0, so transferring upwards then yields a flat sum of 0. Skipping zeros would turn a contract without cover for financial loss into one that appears to have it, which is the very overstatement the lowest-sum rule is there to prevent.

NaN needs care because the present comment describes it on purpose: under == a NaN never equals itself, so assigning NaN to a cover sum notifies every time, unlike the deductibles. The helper keeps == for the amount, and the comment moves there with it. For the lowest sum I compare with double.Equals, so that a NaN that stays NaN is not announced as a change. Math.Min passes NaN through, so an unusable amount surfaces in the lowest sum and does not hide behind the other two.

The downward transfer goes through the ordinary properties one after another, so a listener can observe intermediate states: with 1,000,000, 2,000,000 and 5,000,000 under a flat 10,000,000, the lowest climbs in three steps. I accept that, because every announced value is true at that moment and the last one is final. I do read the flat sum into a local first, so a handler reacting to the first assignment cannot leave the three kinds with different amounts by altering the flat sum midway.

Saved data is the remaining risk. Newtonsoft.Json writes public getters by default, so three new properties would appear in any JSON made from these terms. I mark them with JsonIgnore, which keeps the output as it is. On the caller side, SonstigeVersicherungLeistung creates one of these objects and deep-copies it, and both keep working since no existing signature moves. Whether a view offers the two transfers as buttons is probably a matter for the screen code and can follow separately.

Tests should pin both directions with unequal sums, including the zero case, and check that an upward transfer leaves the three kinds untouched. They should record the notification order for one setter, own name first and then only the derived names that really change, and confirm that assigning an equal amount raises nothing. A NaN assigned twice should still announce the property both times. Last, serialising an object to JSON should show none of the three derived names.

@@ -2,7 +2,9 @@
  * Holds the cover terms of a liability insurance as view-model properties: a kind of cover sum
  * (eDeckungssummeArt), the flat and per-kind cover sums, the deductibles, the Kasko choice and a
  * set of risk flags. Each setter returns early on an unchanged value, and otherwise stores it and
- * calls OnPropertyChanged with its name. A LeistungenHaftpflichtErgebnisse object held in
+ * calls OnPropertyChanged with its name; a cover-sum setter then also announces each value derived
+ * from the cover sums that came out differently. Two methods carry the flat sum over to the
+ * per-kind sums and back. A LeistungenHaftpflichtErgebnisse object held in
  * Ergebnisse carries the visibility state for these inputs. DeepCopy gives the copy its own such
  * object, while all other fields are values and are copied by the clone itself.
  */
@@ -27,8 +29,10 @@
         /// </summary>
         private eDeckungssummeArt _deckungssummeArt;
         /// <summary>
-        /// The flat sum and the three per-kind sums are stored side by side; nothing here keeps
-        /// them consistent with each other or with DeckungssummeArt.
+        /// The flat sum and the three per-kind sums are stored side by side; no setter keeps them
+        /// consistent with each other or with DeckungssummeArt. Only
+        /// PauschaleAufEinzelsummenUebertragen and EinzelsummenAufPauschaleUebertragen bring one
+        /// side in line with the other, and only when they are called.
         /// </summary>
         private double _pauschaleDeckungssumme;
         private double _personenschaeden;
@@ -87,13 +91,7 @@
             get => this._pauschaleDeckungssumme;
             set
             {
-                // The cover-sum setters compare with ==, under which NaN never equals itself, so
-                // assigning NaN notifies every time; the deductible setters below use
-                // double.Equals and treat NaN as unchanged.
-                if (value == this._pauschaleDeckungssumme)
-                    return;
-                this._pauschaleDeckungssumme = value;
-                OnPropertyChanged(nameof(PauschaleDeckungssumme));
+                SetzeDeckungssumme(ref this._pauschaleDeckungssumme, value, nameof(PauschaleDeckungssumme));
             }
         }
 
@@ -103,10 +101,7 @@
             get => this._personenschaeden;
             set
             {
-                if (value == this._personenschaeden)
-                    return;
-                this._personenschaeden = value;
-                OnPropertyChanged(nameof(Personenschaeden));
+                SetzeDeckungssumme(ref this._personenschaeden, value, nameof(Personenschaeden));
             }
         }
 
@@ -116,10 +111,7 @@
             get => this._sachschaeden;
             set
             {
-                if (value == this._sachschaeden)
-                    return;
-                this._sachschaeden = value;
-                OnPropertyChanged(nameof(Sachschaeden));
+                SetzeDeckungssumme(ref this._sachschaeden, value, nameof(Sachschaeden));
             }
         }
 
@@ -129,10 +121,7 @@
             get => this._vermoegensschaeden;
             set
             {
-                if (value == this._vermoegensschaeden)
-                    return;
-                this._vermoegensschaeden = value;
-                OnPropertyChanged(nameof(Vermoegensschaeden));
+                SetzeDeckungssumme(ref this._vermoegensschaeden, value, nameof(Vermoegensschaeden));
             }
         }
 
@@ -350,6 +339,93 @@
                 this._ergebnisse = value;
                 OnPropertyChanged(nameof(Ergebnisse));
             }
+        }
+
+        /// <summary>
+        /// The smallest of the three per-kind sums, that is the amount which holds for every kind
+        /// of damage. Computed on each read and kept out of the JSON output.
+        /// </summary>
+        [JsonIgnore]
+        public double NiedrigsteEinzelsumme
+        {
+            get
+            {
+                // Math.Min returns NaN as soon as one operand is NaN, so an unusable amount does
+                // not hide behind the usable ones.
+                double personenUndSach = Math.Min(this._personenschaeden, this._sachschaeden);
+                return Math.Min(personenUndSach, this._vermoegensschaeden);
+            }
+        }
+
+        /// <summary>
+        /// True when the three per-kind sums are the same amount, so that a single flat sum can
+        /// stand for them without loss.
+        /// </summary>
+        [JsonIgnore]
+        public bool EinzelsummenEinheitlich
+        {
+            get => this._personenschaeden == this._sachschaeden
+                && this._sachschaeden == this._vermoegensschaeden;
+        }
+
+        /// <summary>
+        /// True when each of the three per-kind sums equals the flat sum; this includes a new
+        /// object, where all four are 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool EinzelsummenGleichPauschale
+        {
+            get => this.EinzelsummenEinheitlich
+                && this._personenschaeden == this._pauschaleDeckungssumme;
+        }
+
+        /// <summary>
+        /// Sets all three per-kind sums to the flat sum. DeckungssummeArt keeps its value.
+        /// </summary>
+        public void PauschaleAufEinzelsummenUebertragen()
+        {
+            // Read once, so that a handler changing the flat sum in between cannot leave the
+            // three kinds with different amounts.
+            double pauschale = this._pauschaleDeckungssumme;
+            this.Personenschaeden = pauschale;
+            this.Sachschaeden = pauschale;
+            this.Vermoegensschaeden = pauschale;
+        }
+
+        /// <summary>
+        /// Sets the flat sum to the lowest per-kind sum, because any higher amount would promise
+        /// more than the weakest kind offers. A kind with sum 0 therefore gives a flat sum of 0.
+        /// The per-kind sums and DeckungssummeArt keep their values.
+        /// </summary>
+        public void EinzelsummenAufPauschaleUebertragen()
+        {
+            this.PauschaleDeckungssumme = this.NiedrigsteEinzelsumme;
+        }
+
+        /// <summary>
+        /// Common body of the four cover-sum setters: stores the amount, announces the property
+        /// itself and then each derived value that came out differently.
+        /// </summary>
+        private void SetzeDeckungssumme(ref double feld, double wert, string name)
+        {
+            // The cover sums are compared with ==, under which NaN never equals itself, so
+            // assigning NaN notifies every time; the deductible setters use double.Equals and
+            // treat NaN as unchanged.
+            if (wert == feld)
+                return;
+            double niedrigsteVorher = this.NiedrigsteEinzelsumme;
+            bool einheitlichVorher = this.EinzelsummenEinheitlich;
+            bool gleichVorher = this.EinzelsummenGleichPauschale;
+            feld = wert;
+            OnPropertyChanged(name);
+            // double.Equals, so that a lowest sum that was NaN and still is does not count as
+            // changed.
+            if (!niedrigsteVorher.Equals(this.NiedrigsteEinzelsumme))
+                OnPropertyChanged(nameof(NiedrigsteEinzelsumme));
+            if (einheitlichVorher != this.EinzelsummenEinheitlich)
+                OnPropertyChanged(nameof(EinzelsummenEinheitlich));
+            if (gleichVorher != this.EinzelsummenGleichPauschale)
+                OnPropertyChanged(nameof(EinzelsummenGleichPauschale));
         }
 
         public LeistungenHaftpflicht DeepCopy()
